When the enemy that threw a bomb is destroyed while the bomb is still in the air, the bomb stops behaving like that enemy's bomb. Its explosion ignores the damage multiplier it was given at the throw, so it can hit harder or softer than intended, and disarming it makes no sound. A bomb should deal the same scaled damage and give the same audible disarm cue whether or not its thrower survives the flight. Bombs that never had a thrower should keep their current unscaled damage and silent disarm.

The bomb holds a reference to its thrower in enemy and uses that reference as a condition in two places. On disarm, the sound only plays inside an if (enemy) check, through enemy.source. On explosion, both the credit to the thrower and the scaling of AttackDmg sit under if (p && enemy). Unity's overloaded conversion makes a destroyed object read as false, so both checks fail as soon as the thrower has been destroyed, even though the bomb was launched quite normally.

The damage case is the more serious one. DamageMultiplier is a plain int on the bomb itself, and it stays valid when the enemy is gone. Both throwing behaviours copy their attack_multiplier into it alongside setting enemy to themselves. Nothing about scaling needs a live enemy; only p.enemy does. The present condition ties together two things that have different lifetimes.

Take an explosion object whose AttackDmg is 10 and a bomb with DamageMultiplier 2. With the thrower alive the result is 20. With the thrower destroyed mid-flight, the present lines skip the block and leave 10; the new lines give 20. With a multiplier of 0 the difference is starker: a live thrower means 0 damage, while a destroyed one currently leaves the full 10, so a bomb meant to be harmless starts hurting. After the change it is 0 in both cases.

The obvious shortcut is to drop the enemy test and always multiply. I don't want that, because DamageMultiplier defaults to 0, and a bomb placed without a thrower would quietly go from its normal damage to none. So I need to tell "never had a thrower" apart from "had one that is now gone", and enemy alone cannot say that once the object is destroyed. Start is a good moment to record it: the throwing behaviours assign the field as they set the bomb up, probably straight after creating it, so the reference should be there by then. I still accept a live enemy on its own in both conditions, so a reference assigned later than Start works as it does today.

The sound needs a different remedy, because it really does use something that belongs to the thrower. The bomb's own audio source is no substitute, since the bomb is about to be destroyed and would cut the clip short. AudioSource.PlayClipAtPoint would survive, but it plays as a positional 3D sound and could come out faint depending on where the listener is. A small temporary object with a default AudioSource plays flat at the requested volume and can be destroyed after clip.length. The soundPrefab2 field looks tempting, but its intended use is not clear to me, so I leave it alone. With sfxVolume 0.8 and masterVolume 0.5, a disarm after the thrower's death is silent now and plays at 0.4 afterwards, the same volume a live thrower's source is given.

A few details need care. The never-thrown case must return before touching msc, because the present code does not read generalSFX there either. The fallback reads clip.length, which would throw on an empty clip slot, and an exception in the middle of contact handling would be worse than silence, so it only runs when a clip is present. Credit stays conditional: p.enemy is assigned only while the thrower exists, so a late explosion leaves that field as it came, exactly as it does now.

One narrow window remains: if the thrower is destroyed after creating the bomb but before Start runs, the bomb counts as never thrown and behaves as it does today. Closing it would mean every spawner setting something extra, which seems out of proportion. A thrower that is deactivated rather than destroyed still reads as present, so its damage is already scaled.

Tests should cover an explosion with the thrower alive, with it destroyed after Start, and with none ever assigned, using multipliers 2 and 0, and check AttackDmg each time. For disarming, they should check that a temporary source appears only when the thrower has been destroyed, that it goes away once the clip has had time to finish, and that a bomb without a thrower stays silent.

@@ -28,6 +28,10 @@
 
     private bool destroy;
 
+    // Remembers that an enemy threw this bomb, since enemy reads as null once that enemy has been
+    // destroyed. It stays false for a bomb that never had a thrower.
+    private bool wasThrown;
+
     public AudioClip sfx;
     private GameObject soundInstance2;
     public GameObject soundPrefab2;
@@ -51,6 +55,32 @@
         power *= powerReducer;
 
         msc = MainScr.MainObj.GetComponent<MainScr>();
+
+        wasThrown = enemy;
+    }
+
+    // Plays the disarm sound through the throwing enemy while it exists, and through a temporary
+    // source once it is gone. The bomb's own source would be cut off, because the bomb is
+    // destroyed on the next FixedUpdate.
+    private void playDisarmSound()
+    {
+        if (!enemy && !wasThrown)
+            return;
+
+        AudioClip clip = msc.generalSFX[10];
+        float volume = MainScr.sfxVolume * MainScr.masterVolume;
+
+        if (enemy)
+        {
+            enemy.source.PlayOneShot(clip, volume);
+        }
+        else if (clip)
+        {
+            GameObject soundObj = new GameObject("DisarmSound");
+            soundObj.transform.position = transform.position;
+            soundObj.AddComponent<AudioSource>().PlayOneShot(clip, volume);
+            Destroy(soundObj, clip.length);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -63,8 +93,7 @@
         {
             if (other.GetComponent<PlayerDamage>())
             {
-                if (enemy)
-                    enemy.source.PlayOneShot(msc.generalSFX[10], MainScr.sfxVolume * MainScr.masterVolume);
+                playDisarmSound();
                 CameraScript.shakeScreen(10, 25);
                 if (DisarmFX)
                 {
@@ -85,11 +114,15 @@
                 explosion_i = Instantiate(explosion_p);
                 explosion_i.transform.position = transform.position;
                 EnemyDamage p = explosion_i.GetComponent<EnemyDamage>();
-                if (p && enemy)
+                if (p && (enemy || wasThrown))
                 {
-                    p.enemy = enemy;
-                    // The explosion's damage is credited to the throwing enemy and scaled by the
-                    // integer DamageMultiplier; a multiplier of 0 makes it deal no damage.
+                    // The explosion's damage is credited to the throwing enemy only while that
+                    // enemy still exists.
+                    if (enemy)
+                        p.enemy = enemy;
+                    // The damage of a thrown bomb is always scaled by the integer
+                    // DamageMultiplier, even after the thrower is gone; a multiplier of 0 makes
+                    // it deal no damage.
                     p.AttackDmg = p.AttackDmg * DamageMultiplier;
                 }
 
